The explorer list only mirrors what the plugin has added to it, even though it already keeps its own copy of Outlook's Explorers collection because the explorer passed to the close handler can be unreliable. Nothing uses that copy, so the plugin cannot tell which of its tracked windows Outlook has really closed, or which open Outlook windows it has not wrapped yet. Stale entries keep their toolbar wrappers, and windows opened behind the plugin's back get no buttons. The list should be able to reconcile itself against the held Outlook collection in both directions, handing back what it dropped and what it is missing.

CrmExplorersList is a plain List<CrmExplorer> with lookups keyed on the wrapped Outlook Explorer. Contains and IndexOf walk the list and compare each CrmExplorer's explorer field with the given Explorer using ==. GetCrmExplorer builds on IndexOf, and SetButtonCaption pushes a caption to every wrapped explorer's command bar. The list also holds a public PhysicalExplorers field. Its comment says the plugin must own a copy of Outlook's Explorers object because the Explorer objects seen in the close handling are wrong. Yet no code in the class ever reads that field. The one tool the comment says is needed to cope with bad close notifications sits unused by the very class that owns it.

So today, if the close event hands over an Explorer that matches nothing, IndexOf returns -1, GetCrmExplorer returns null, and the real CrmExplorer for the closed window stays in the list for good. SetButtonCaption then keeps touching the command bar of a window that no longer exists. The opposite gap is there too: if Outlook opens a window and the plugin misses it, no CrmExplorer exists for it and the list cannot tell.

I want the list to answer both questions from its own copy of the Outlook collection. First, which tracked explorers Outlook no longer reports; drop them and return them so the caller can release their toolbars and COM references. Second, which Outlook explorers have no wrapper yet; return those so the caller can build wrappers. Removal rests on one check, whether a given Explorer is still in PhysicalExplorers, which I also expose on its own because callers in the close path probably want it.

The membership check walks PhysicalExplorers with foreach and compares using ==, the same reference comparison Contains and IndexOf already use. I keep that comparison on purpose. Changing how explorers are matched would make the new methods disagree with GetCrmExplorer, which the plugin already calls to find the wrapper for an Explorer. With both sides matching the same way, an explorer counts as tracked for GetCrmExplorer exactly when the new methods treat it as tracked.

For removal I walk the list backwards by index and use RemoveAt. Going backwards keeps the indices of entries I have not visited yet valid. Removing through a foreach would throw, because List forbids changing itself while being enumerated. I put each removed entry at the front of the result, so the returned list keeps the order the wrappers had in the collection. I do not release or dispose anything here. The list does not know how a CrmExplorer tears down its command bar, so that stays with the caller, which gets the removed objects back for it.

The important edge case is a null PhysicalExplorers. The public field is presumably set by the plugin at startup, but nothing in the class makes sure of it. If the membership check just answered false and removal went ahead, a missing copy would wipe the whole list, which is the worst possible reading of "we don't know". So the removal and the unwrapped-explorer search both return an empty list when the field is null, and the standalone check answers false, as its documentation says. An empty collection is different. If PhysicalExplorers is set and reports no explorers, every wrapper really is orphaned and all of them are removed, which is correct at Outlook shutdown.

For the unwrapped search I call this.Contains with an Explorer. Overload resolution picks the class's own Contains(Explorer) rather than List<CrmExplorer>.Contains, since Explorer is not a CrmExplorer. GetCrmExplorer already relies on the same thing with IndexOf. Nothing existing changes behaviour. Contains, IndexOf, GetCrmExplorer and SetButtonCaption keep their bodies, and the plugin's static Explorers property and its GetCrmExplorer(aExplorer) call work as before. I also fix the class summary and the field comment so they say the list is reconciled against the held copy. The summary still claims the class holds all the explorers, which is only true if the list is kept in sync.

Take an example. The list holds wrappers A, B, C in that order, and PhysicalExplorers reports the explorers of A and C. Today, if the close event for B's window arrives with an Explorer that matches nothing, GetCrmExplorer returns null and the list stays A, B, C. With the change, the removal call returns a list holding just B and leaves A, C. Now suppose Outlook also reports a fourth explorer D with no wrapper. Today the list has no way to notice D. The new search returns a list holding D and never returns A or C, because Contains finds them.

A test should cover these cases. A null PhysicalExplorers makes both new methods return empty lists and leaves the collection alone. An empty physical collection removes every wrapper and returns them in their original order. A partial overlap removes only the missing entries, keeps the survivors in order and returns the removed ones in order. The unwrapped search returns only explorers absent from the list. Running removal twice in a row should return an empty list the second time.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// This class holds a list of all the explorers 
 	/// 
+	/// The list can be reconciled against the copy of Outlook's Explorers collection held in
+	/// PhysicalExplorers: explorers Outlook no longer reports can be removed, and Outlook
+	/// explorers that have no CrmExplorer yet can be listed.
 	/// </summary>
 #if DEBUG
 	[System.Diagnostics.DebuggerDisplay("CrmExplorersList {Count}")]
@@ -23,6 +26,7 @@
 		// to enable Sage Plugin handle buggy Explorers objects.
 		// To do that Sage Plugin must own a copy of Outlook.Explorers object (cause Explorer objects
 		// in HandleExplorersIsClosed procedure are wrong)
+		// RemoveClosedExplorers and GetUnwrappedExplorers reconcile the list against this copy.
 		public Explorers	PhysicalExplorers;
 
 		/// <summary>
@@ -40,6 +44,23 @@
 					result = true;
 					break;
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the Outlook explorers reported by PhysicalExplorers that have no CrmExplorer in the collection yet
+		/// </summary>
+		/// <returns>Explorers without a CrmExplorer; empty if none or if no copy of the Outlook collection is held</returns>
+		public List<Explorer> GetUnwrappedExplorers()
+		{
+			List<Explorer> result = new List<Explorer>();
+			if (PhysicalExplorers == null)
+				return result;
+			foreach(Explorer physicalExplorer in PhysicalExplorers)
+			{
+				if (!this.Contains(physicalExplorer))
+					result.Add(physicalExplorer);
 			}
 			return result;
 		}
@@ -65,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Checks whether an explorer is still reported by the Outlook collection held in PhysicalExplorers
+		/// </summary>
+		/// <param name="aExplorer">Outlook explorer</param>
+		/// <returns>true if Outlook still reports the explorer, false otherwise or when no copy of the collection is held</returns>
+		public virtual bool IsPhysicallyOpen(Explorer aExplorer)
+		{
+			if (PhysicalExplorers == null)
+				return false;
+			foreach(Explorer physicalExplorer in PhysicalExplorers)
+			{
+				if (physicalExplorer == aExplorer)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns references to a CrmExplorer object based on a reference to the Outlook(Explorer) object
 		/// </summary>
 		/// <param name="aExplorer"></param>
@@ -75,6 +113,28 @@
 			if (index < 0) 
 				return null;
 			return this[index];
+		}
+
+		/// <summary>
+		/// Removes from the collection all explorers that are no longer reported by PhysicalExplorers
+		/// </summary>
+		/// <returns>The removed explorers in their original order, so the caller can release them;
+		/// empty if nothing was removed or if no copy of the Outlook collection is held</returns>
+		public List<CrmExplorer> RemoveClosedExplorers()
+		{
+			List<CrmExplorer> removed = new List<CrmExplorer>();
+			if (PhysicalExplorers == null)
+				return removed;
+			for(int n = this.Count - 1; n >= 0; n--)
+			{
+				CrmExplorer explorer = this[n];
+				if (!IsPhysicallyOpen(explorer.explorer))
+				{
+					removed.Insert(0, explorer);
+					this.RemoveAt(n);
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
